The add-finger dialog's comment promises that two takes too far apart start over, but nothing enforces it. A first scan made long ago, perhaps with a different finger or after the client stepped away, still pairs with the next scan. A second take that comes too late should instead become a fresh first take, and the operator should be told that the pair started over.

Today `btnOK_Click` keeps the first good scan in `firstCharacter` and waits indefinitely. Whenever the next successful scan arrives, it is passed with that stored feature to `Finger.GetTemplate`. The summary above the handler says "Two takes too far apart start over", but the only state is the byte array itself. No time is recorded, so that sentence is false. An operator can take a first scan, get distracted, and minutes later pair it with a scan of another finger or another person. The template is then built, sent through `RemoteData.SaveFingerTemplate`, and written locally by `FingerData.SaveClientIDFinger`.

I will record when the first take succeeded and check the gap once a later scan has succeeded. The limit is a private constant in seconds, measured with `DateTime.UtcNow` so a local clock shift at daylight-saving time does not distort it. I considered clearing `firstCharacter` and making the operator scan twice more. But the scan just taken is good and the finger is already on the reader, so it is more useful to keep it as the new first take. Button text does not need to change, since it already says "第二次采集" while a first take is held. Only `lblTip` gets a message saying the gap was too long and the last scan now counts as the first. I also considered a timer that resets the dialog on its own. That adds a component and UI churn for no gain, because the check only matters at the moment a second scan arrives.

The check sits after the failed-scan return. A failed or late-failing scan therefore leaves the stored first take and its time untouched, as the existing comment about failed scans describes. The comparison is strict: a gap of exactly the limit still pairs. The reset path sets both `firstCharacter` and `firstTakeTime`, and so does the normal first-take path. The timestamp is only read while `firstCharacter` is non-null, so its default value never matters. After a template attempt, `firstCharacter` is cleared as before, and nothing else in the save path changes.

Take a limit of 30. First take at t=0 and second at t=10: both today and afterwards a template is made and saved. First take at t=0 and second at t=45: today the two scans become a template and are saved. Afterwards no template is made, `lblTip` reports the restart, and `firstCharacter` holds the t=45 scan. A third click at t=50 pairs with it and saves normally.

Existing dialog tests that click twice in quick succession keep their behaviour because 30 seconds is generous. A test should pin down that a late second take produces no call to `GetTemplate` and leaves the dialog waiting for a second take. That probably needs the recorded time to be set back through reflection, or some other way of controlling time in the test harness, which still has to be checked.

@@ -23,6 +23,15 @@
 		/// The feature of the first take; null until the first take succeeds.
 		/// </summary>
 		private byte[] firstCharacter;
+		/// <summary>
+		/// When the first take succeeded (UTC); only read while firstCharacter is set.
+		/// </summary>
+		private DateTime firstTakeTime;
+		/// <summary>
+		/// The longest time, in seconds, allowed between the first and the second take. A second
+		/// take that comes later is kept as a new first take.
+		/// </summary>
+		private const int MaxSecondsBetweenTakes = 30;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label lblTip;
@@ -159,9 +168,19 @@
 			}
 			// A failed scan returns before this point, so a good first scan is kept and only the
 			// second scan has to be repeated.
+			// A second take that comes too late is not paired with the old first take; the scan
+			// just made is kept as a new first take instead.
+			if(firstCharacter != null && (DateTime.UtcNow - firstTakeTime).TotalSeconds > MaxSecondsBetweenTakes)
+			{
+				firstCharacter = character;
+				firstTakeTime = DateTime.UtcNow;
+				this.lblTip.Text = "两次采集间隔过长，本次已作为第一次采集。请再次放上手指，然后单击“第二次采集”。";
+				return;
+			}
 			if(firstCharacter == null)
 			{
 				firstCharacter = character;
+				firstTakeTime = DateTime.UtcNow;
 				this.lblTip.Text = "请再次把手指放在指纹仪上，然后单击“第二次采集”。";
 				this.btnOK.Text = "第二次采集(&O)";
 				return;
